A set-application-details request holds four optional parts, but the only way to combine two requests is to check and copy each part by hand. A caller that keeps a common request and varies one or two parts per device has to repeat those null checks, and a missed one wipes a part that should have stayed.

Let one request be laid over another: parts it has replace the target's as whole parts, parts it lacks leave the target alone, and a null request changes nothing. The two must share no part objects afterwards. Clone must give the same result as today.

The request is a bag of four parts, any of which may be null, and null means the part is absent. Clone is the only member here that carries parts from one request to another, and it always does so into a fresh object. That covers "give me the same request again", but not "give me this request with these parts swapped". The knowledge needed for the second case, which is to test each part for null and copy it through its own Clone, already sits in the four if lines of Clone, where no caller can reach it for an existing target.

This matters because a request is assembled part by part. The main program sets ApplicationRegistration, DetailSetting, FunctionVersion and OperatorInfo one after another on a single request. Some of these, probably the function version and the operator info, are natural candidates for a common base, while the registration number and the detail setting vary. Anyone building on such a base today must write the four checks themselves. Plain assignment of all four properties is the tempting shortcut, and it goes wrong quietly, since assigning an absent part puts null over a good one.

So I add ApplyParts, an instance method that takes another request and copies over each part that request has. Once it exists, Clone is simply that operation performed on an empty object, so I let Clone call it rather than keep two lists of four parts that could drift apart. Clone still creates a new object, still copies each present part through the part's Clone, in the same order, and still leaves null parts null, because a new request starts with all four fields null.

Take a base with a FunctionVersion and an OperatorInfo whose AuthKey is "A1", and an override with AuthKey "B2" and a registration whose No is "7". With the present lines, base.Clone() yields "A1" and no registration, and override.Clone() yields "B2" and "7" but no FunctionVersion; neither is the request wanted. With the new method, cloning the base and applying the override gives the base's FunctionVersion, AuthKey "B2", No "7" and a null DetailSetting, because neither side had one. The base itself is untouched, since the work happens on its clone.

The unit of replacement is the whole part. I considered merging inside a part, so that an override with only some values of DetailSetting would keep the others, but this class knows only whether a part is there. What an unset value inside a part means belongs to the part types, and guessing it here would be wrong. The consequence is that an override carrying a sparse DetailSetting replaces a full one entirely, so the method's comment says so.

Because absent means "leave alone", the method cannot be used to remove a part. That is the right default, and the property setters already accept null for anyone who wants removal, so I note it beside the fields instead of adding a switch. A null argument is treated as a request with no parts and changes nothing, which fits how absence is read elsewhere in the class. Applying a request to itself merely swaps its parts for copies of themselves.

I make this a method and not a property on purpose. The object is turned into XML by the base class, and I expect that to work from public properties, though this still has to be checked there; a method adds nothing to the message either way. No existing signature changes, so callers that build, clone, compare or serialize requests compile as before. The opening comment and the comment on the fields both describe how null is handled, so they have to mention the new operation too.

Tests should pin down the mixed case above, checking both the replaced and the kept parts, and that a null argument leaves all four parts as they were. They should also alter the override's OperatorInfo after applying it and confirm the target keeps "B2", which proves the copy is independent. For Clone, one fully populated and one partly populated request are enough: the copy must be equal to its source, hold different part objects, and keep null where the source has null.

@@ -1,7 +1,8 @@
 /*
  * Models the request for setting application details as four independently optional parts:
- * function version, operator info, application registration and detail setting. Clone builds a new
- * object and copies each present part through that part's own Clone, leaving absent parts null.
+ * function version, operator info, application registration and detail setting. ApplyParts copies
+ * each part present in another request over this one, through that part's own Clone, and keeps the
+ * rest. Clone does the same onto a new object, so absent parts stay null.
  * Equals compares the parts in a fixed order and stops at the first difference. The XML methods
  * re-expose the DataModelsBase serializer with this type's signature.
  */
@@ -23,8 +24,9 @@
 	public class AppReqExtSetApplicationDetails : DataModelsBase{
 
 		/// <summary>
-		/// Any of these four may be null; Clone, Equals and the properties all treat null as the
-		/// part being absent.
+		/// Any of these four may be null; Clone, ApplyParts, Equals and the properties all treat
+		/// null as the part being absent. ApplyParts leaves the target's part alone when the
+		/// source lacks it, so a part is removed only by setting its property to null.
 		/// </summary>
 		private ApplicationRegistration m_ApplicationRegistration;
 		private DetailSetting m_DetailSetting;
@@ -36,13 +38,10 @@
 		/// </remarks>
 		public AppReqExtSetApplicationDetails Clone()
 		{
-			// Parts are copied in the same order Equals checks them; a part that is null in the
-			// source stays null in the copy instead of becoming an empty object.
+			// A new object has no parts yet, so applying this one copies exactly the parts that
+			// are set; a part that is null here stays null instead of becoming an empty object.
 			AppReqExtSetApplicationDetails Clone = new AppReqExtSetApplicationDetails();
-			if ( m_FunctionVersion != null ) Clone.FunctionVersion = m_FunctionVersion.Clone();
-			if ( m_OperatorInfo != null ) Clone.OperatorInfo = m_OperatorInfo.Clone();
-			if ( m_ApplicationRegistration != null ) Clone.ApplicationRegistration = m_ApplicationRegistration.Clone();
-			if ( m_DetailSetting != null ) Clone.DetailSetting = m_DetailSetting.Clone();
+			Clone.ApplyParts(this);
 			return Clone;
 		}
 		/// <summary>
@@ -121,6 +120,26 @@
 			// Reached only when every part was absent on both sides or matched, e.g. two objects
 			// holding nothing but equal OperatorInfo values.
 			return true;
+		}
+
+		/// <summary>
+		/// メソッド名 : ApplyParts()
+		/// メソッド概要 : 指定したオブジェクトに設定されている項目だけを、このオブジェクトへ上書きコピーします。
+		/// 備考 : 項目単位で置き換えます。項目の内部の値はマージしません。
+		/// </summary>
+		/// <param name="source">上書き元。nullの場合は何も変更しません</param>
+		/// <exception cref="">なし</exception>
+		public void ApplyParts(AppReqExtSetApplicationDetails source)
+		{
+			// A null source has no parts to offer, so this object stays as it is.
+			if (source == null) return;
+
+			// Parts are copied in the same order Equals checks them. Each one is cloned so that
+			// later changes to the source do not reach this object.
+			if ( source.m_FunctionVersion != null ) m_FunctionVersion = source.m_FunctionVersion.Clone();
+			if ( source.m_OperatorInfo != null ) m_OperatorInfo = source.m_OperatorInfo.Clone();
+			if ( source.m_ApplicationRegistration != null ) m_ApplicationRegistration = source.m_ApplicationRegistration.Clone();
+			if ( source.m_DetailSetting != null ) m_DetailSetting = source.m_DetailSetting.Clone();
 		}
 
 		/// <summary>
